The enum helpers crash on any enum value that is not exactly one named member. That covers a number with no matching member, such as a rule action read back from saved rules after the enum changed, and a combination of [Flags] members. Getting the description, the key/value pair for a combo box, or the string value all throw a NullReferenceException from inside reflection instead of returning text.

These calls should always return something sensible. An unknown number should read as the number itself. A flags combination should read as its members' descriptions, joined the way the framework names them. An unknown value should have no string value.

Both GetEnumDescription and GetStringValue look up the enum's field with `GetType().GetField(value.ToString())` and then use the result straight away. That works only when `ToString()` yields the name of a single declared member. It does not for two kinds of value. An integer cast to the enum that matches no member prints as the number, for example "99". A [Flags] value made of several members prints as a comma-separated list such as "Alpha, Beta". In both cases `GetField` finds nothing and returns null. The next line, `fi.GetCustomAttributes(...)` or `fieldInfo.GetCustomAttributes(...)`, then throws a NullReferenceException. GetEnumKeyValuePair calls GetEnumDescription, so it fails the same way.

This matters in practice. The rules window sets `ActionCombo.SelectedItem` from the key/value pair of an action stored in a ruleset. Those stored actions come from saved data and may well hold a number that the current enum no longer defines. One stale value should not bring down the window while it fills its combos. It should show something and let the user pick again.

For descriptions I want the fallback to match what the method already does for a member without a DescriptionAttribute, which is to return `value.ToString()`. An undefined number then becomes its own digits. A flags combination deserves a bit more. The framework already splits it into member names joined by ", ", so I split on that same separator and describe each part. A part with a DescriptionAttribute gives its description, and a part without one gives its name. The parts are joined again with ", ". One path covers both cases: "99" splits into the single part "99", which has no field and so comes back unchanged. Values that do name a single member still take the first branch and give exactly what they give today.

To avoid repeating the attribute lookup, I move it into a small private helper that takes the FieldInfo and the name to fall back on. It returns the name when the field is null or carries no DescriptionAttribute. It is private, so no caller can come to depend on it, and the public signatures stay the same. I keep the file's habit of writing `System.Reflection.FieldInfo` in full rather than adding a using. `Select` and `ToArray` come from System.Linq, which the file already imports. Passing an array to `string.Join` works on every framework version this project might target.

For GetStringValue the right answer for a value without its own member is null. The method already returns null when a member has no StringValue attribute, and callers that build destination paths treat the result as the literal token to search for. I considered joining the string values of flag members, but those tokens are whole placeholders such as "@Year" or "@FolderPath\\@mp3Artist\\@mp3Album". Gluing several together would produce a token that matches nothing and only looks valid. So a missing field simply returns null before the attribute lookup.

There is one consequence for callers. Where a caller passes the result to `destinationPath.Contains`, an undefined value will now raise ArgumentNullException there instead of a NullReferenceException inside the helper. That is no worse than today, and for the enum values the caller actually iterates nothing changes, since each has its own field and attribute. I update the doc comments so they say what happens to values without a member.

Some concrete cases. Take an action enum whose members are 0 to 3, and `(Action)99`. Today GetEnumDescription throws. With the change it returns "99", and GetEnumKeyValuePair returns ("99", "99"). Take a [Flags] enum where A has Description "Alpha" and B has none, and the value A | B. Today ToString gives "A, B", GetField returns null, and the call throws. With the change the result is "Alpha, B". A plain defined member such as Condition.Matches keeps producing its description or name exactly as before. `GetStringValue((AdvancedFunction)99)` returns null instead of throwing.

One edge case is a flags value that contains bits belonging to no member. The framework then prints the whole value as a number rather than a list. That goes through the single-part path and comes back as the number, which is correct. A value of zero with no zero member prints as "0" and is handled the same way. Negative undefined numbers print with a minus sign and contain no ", ", so they also pass through unchanged.

Tests should cover four things. The description and key/value pair of an undefined number should equal the number's text. A flags combination should yield the joined descriptions, with members lacking a description shown by name. GetStringValue should return null for an undefined number and for a flags combination. Finally, every defined member used by the windows should give exactly the same description and string value as before, so the combos and the placeholder replacement keep working.

@@ -21,15 +21,42 @@
         }
 
         /// <summary>
-        /// Gets the description from DescriptionAttribute
+        /// Gets the description from DescriptionAttribute.
+        /// Combined [Flags] values give the descriptions of their members joined by ", ";
+        /// numbers without a member give the number itself.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetEnumDescription(this System.Enum value)
         {
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            Type type = value.GetType();
+            string name = value.ToString();
+            System.Reflection.FieldInfo fi = type.GetField(name);
 
-            object[] attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (fi != null)
+            {
+                return GetFieldDescription(fi, name);
+            }
+
+            // No single member: a [Flags] combination reads "A, B", an undefined number reads as the number
+            string[] names = name.Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(n => GetFieldDescription(type.GetField(n), n)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the description of a single enum field, or the given name if there is none
+        /// </summary>
+        /// <param name="fieldInfo"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetFieldDescription(System.Reflection.FieldInfo fieldInfo, string name)
+        {
+            if (fieldInfo == null)
+            {
+                return name;
+            }
+
+            object[] attributes = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length > 0)
             {
@@ -37,12 +64,13 @@
             }
             else
             {
-                return value.ToString();
+                return name;
             }
         }
 
         /// <summary>
-        /// Gets the string from StringValueAttribute
+        /// Gets the string from StringValueAttribute.
+        /// Values that are not a single member (undefined numbers, combined flags) give null.
         /// </summary>
         /// <param name="value"></param> 
         /// <returns></returns>
@@ -53,6 +81,12 @@
 
             // Get fieldinfo for this type
             System.Reflection.FieldInfo fieldInfo = type.GetField(value.ToString());
+
+            // Values without a member of their own carry no string value
+            if (fieldInfo == null)
+            {
+                return null;
+            }
 
             // Get the stringvalue attributes
             StringValue[] attribs = fieldInfo.GetCustomAttributes(
